When someone sets up a new access control configuration, the title stays blank until they type one, even though the host they enter usually identifies the item well. Have the title of a new item follow the host until the user gives it another title. Existing items must keep their titles.

Today the Host setter only stores its value through SetProperty, so entering a host has no effect on Title. For a new item the user therefore types the same identification twice, or comes back to a blank title, which is probably rejected on save. The host is the one thing they always know at that point, so it makes a sensible suggestion.

I do this in the Host setter because the detail page binds both the host and title editors to these properties and updates them on every property change. A default placed on the new resource would not help, since no host is known when the item is created. Filling the title only at save time would hide the suggestion from the user. Because the setter runs on each keystroke, filling only a blank title would stop after the first character. I therefore keep the previous host and also let the title follow while it still equals that value. With a new item and a null Title, entering "1" and then "10" leaves Title null under the present lines; under the new ones it becomes "1" and then "10". If the user changes the title to "Gate" and then edits the host to "10.0", Title stays "Gate".

Load needs care because it assigns through the same setters, with Title before Host. If a view model that is still marked new is loaded again, the previous host could match the incoming title, and assigning Host would overwrite it. For instance, with a previous host of "gate" and a resource whose title is "gate" and host is "door", the title would end up as "door". Assigning Title after Host makes the resource's own title win whatever IsNew says at that moment.

A cleared title counts as blank, so the next host entry fills it again, which seems right for a suggestion. A title typed to be identical to the host keeps following it, and I accept that. Clearing the host also clears a title that was still following it. Tests should pin down the keystroke sequence, the typed title being kept, an item that is not new keeping its title when the host changes, and a reload ending with the title from the resource.

@@ -52,7 +52,18 @@
 		{
 			get { return _host; }
 			[UsedImplicitly]
-			set { SetProperty(ref _host, value); }
+			set
+			{
+				string previousHost = _host;
+				SetProperty(ref _host, value);
+
+				// While the item is new, a title that is blank or still equal to the previous host
+				// follows the host. Any other title is kept.
+				if (IsNew && (string.IsNullOrWhiteSpace(Title) || Title == previousHost))
+				{
+					Title = _host;
+				}
+			}
 		}
 		string _host;
 
@@ -136,9 +147,10 @@
 		protected override void Load(CentralServer.AccessControlConfig resource, ObjectResult response)
 		{
 			_resource = resource;
-			Title = resource.Title;
 			AccessControlType = resource.AccessControlType;
 			Host = resource.Host;
+			// Title is assigned after Host, because setting Host can change the title of a new item.
+			Title = resource.Title;
 			Port = resource.Port;
 			Username = resource.User;
 			ServerId.Value = resource.ServerId;
